The jetpack test for the robot only checks that the run is still going after the hero passes. That would also pass if the jetpack were wrongly treated as an attack, because a killed robot leaves the run alive too. It also never checks that a robot met after the jetpack ends does end the run.

The outer-trigger test repeats the same spawn-and-count steps by hand for each enemy kind. Adding another kind means copying the block again.

I want the jetpack case to rule out a kill and a fall, and to cover the jetpack being switched off. I want the outer-trigger check to run per enemy kind.

RobotLetsAJetpackingHeroPass starts a run and sets UpdaterScript.jetpacking to true. It spawns an erobot 4 units ahead, runs 30 frames and asserts only that PONMenu.playing is still true. The kill theory above it shows that a robot met during the down-swipe attack dies and plays "robodie", and that the run goes on. So "still playing" has two causes: the robot ignored the hero, or the robot was killed. The test cannot tell them apart. If jetpacking were routed into the attack path by mistake, the test would stay green while the robot died.

The second gap is about state. The jetpack flag is static and the test leaves it set to true. Nothing checks that turning it off puts the robot back to its normal behaviour. A robot that keeps letting the hero pass after the jetpack ends would go unnoticed here, because the theory never sets the flag.

For the first gap I copy the kill theory's own way of reading the outcome. I keep the spawned robot and its z before the frames run. Afterwards I assert three things: "Hero animates Down" is absent, "<robot name> plays sound robodie" is absent, and the robot's z still equals the recorded z to 0 decimals. "Down" is the fall clip the theory pairs with erobot, and "plays sound robodie" is its death text, so I reuse those same strings. The z comparison is the one the theory uses for a copy that was met but not killed. An unkilled robot should not have been pushed along z.

For the second gap I add a follow-up in the same test. I set UpdaterScript.jetpacking back to false, spawn another erobot 6 units ahead and run 40 frames. Then I assert that PONMenu.playing is false and that "Hero animates Down" is printed. Six units and 40 frames are the distance and frame count the theory uses to reach its first copy, so the hero should meet this robot within that window. This also resets the static flag, so later tests do not inherit jetpacking.

One case needs care. After 30 frames the hero may not be fully past the first robot. If it is still overlapping when the jetpack switches off, the first robot could be the one that ends the run. Either way the run ends with the robot's fall clip, and that ending is what I assert. I do not claim which robot caused it. The "robodie" absence check is made before the flag flips, so the later part cannot disturb it.

Take a worked example. Today, if jetpacking wrongly counted as an attack, the robot at 4 would print "erobot(Clone) plays sound robodie" and move along z. PONMenu.playing would stay true and the test would pass. With the new lines the same behaviour fails on the robodie check and on the z check. If the robot works as intended, nothing about it is printed, z is unchanged and there is no "Hero animates Down". The test goes on to the second robot and sees the run end.

OuterTriggersPlayTheAttackOnceAsTheHeroComes runs two hand-written blocks. One is builttank, where the clip printed is "dog outer animates attack". The other is epa_drone, where the drone may play either "Attack" or "Attack2", so the test sums the two counts and expects one. The steps are identical apart from the template and the clip texts. I turn the Fact into a Theory with one row per kind. Each row carries the template, the attack text, and an optional second text that is null when the kind has only one clip.

The body becomes one StartRun, a Spawn 9 units ahead, 15 frames, then one Printed read. It counts the attack text and adds the second text's count when one is given, then asserts the total is 1. This keeps each check exactly as strong as before. The builttank row counts the same string, and the epa_drone row sums the same two strings.

I prefer a Theory to a local loop or a helper method because the file already uses InlineData rows for the per-kind kill checks. A Theory also reports each kind as its own case. If the drone breaks, the tank case still shows as passing, whereas today the first failing assert hides the second block. Adding a kind becomes one InlineData line, once its outer clip text is known.

Nothing else in the file needs to change. I do update the header comment, which describes the robot case only as "ignore a jetpacking hero". It should also state that the robot must neither die nor end the run while the jetpack is on, must end the run once it is off, and that the outer triggers are checked per kind. The test names stay the same, so any filter that selects them by name keeps working.

@@ -1,7 +1,8 @@
 /*
  * Tests how spawned enemy copies behave when they meet the hero. A kill during a down-swipe attack
- * is checked against the run ending. A robot must ignore a jetpacking hero, outer triggers must
- * play one attack, and copies must play paw sounds while Killer removes only the far one. Each
+ * is checked against the run ending. A robot must ignore a jetpacking hero without dying or
+ * ending the run, yet end it once the jetpack is off. Outer triggers of each kind must play one
+ * attack, and copies must play paw sounds while Killer removes only the far one. Each
  * test starts with StartRun or Load, uses Spawn to place copies ahead of the Player's z, runs
  * frames, and then reads the printed lines and the static run state.
  */
@@ -56,25 +57,43 @@
 	{
 		StartRun();
 		UpdaterScript.jetpacking = true;
-		Spawn("erobot", 0, 0, 4);
+		GameObject robot = Spawn("erobot", 0, 0, 4);
+		float z = robot.transform.position.z;
 		Frames(30);
 		Assert.True(PONMenu.playing);
+		string printed = Printed();
+		// Passing is neither a fall nor a kill: the robot must not die or be pushed along z, which
+		// would also leave the run going.
+		Assert.DoesNotContain("Hero animates Down", printed);
+		Assert.DoesNotContain(robot.name + " plays sound robodie", printed);
+		Assert.Equal(z, robot.transform.position.z, 0);
+
+		// Once the jetpack is off, a robot met again ends the run as in the theory above; this also
+		// leaves the static flag cleared for later tests.
+		UpdaterScript.jetpacking = false;
+		Spawn("erobot", 0, 0, 6);
+		Frames(40);
+		Assert.False(PONMenu.playing);
+		Assert.Contains("Hero animates Down", Printed());
 	}
 
-	[Fact]
-	public void OuterTriggersPlayTheAttackOnceAsTheHeroComes()
+	/// <summary>Each kind with an outer trigger plays its attack exactly once as the hero comes;
+	/// a kind with two attack clips gives the second one as other.</summary>
+	[Theory]
+	[InlineData("builttank", "dog outer animates attack", null)]
+	[InlineData("epa_drone", "epa_drone(Clone) animates Attack", "epa_drone(Clone) animates Attack2")]
+	public void OuterTriggersPlayTheAttackOnceAsTheHeroComes(string template, string attack, string other)
 	{
 		StartRun();
-		Spawn("builttank", 0, 0, 9);
-		Frames(15);
-		Assert.Equal(1, Count(Printed(), "dog outer animates attack"));
-
-		StartRun();
-		Spawn("epa_drone", 0, 0, 9);
+		Spawn(template, 0, 0, 9);
 		Frames(15);
 		string printed = Printed();
-		// The drone may play either attack clip, so the sum of the two must be exactly one.
-		Assert.Equal(1, Count(printed, "epa_drone(Clone) animates Attack") + Count(printed, "epa_drone(Clone) animates Attack2"));
+		int count = Count(printed, attack);
+		// A kind that may play either attack clip counts both, so the sum of the two must be
+		// exactly one.
+		if (other != null)
+			count += Count(printed, other);
+		Assert.Equal(1, count);
 	}
 
 	[Fact]
